A champion tutorial is typed into the Unity inspector by hand, and nothing checks that the result makes sense. A turn can have fewer help texts than moves, two moves can share a step id, and two board words can put different letters on one square. The author only finds out by playing to that move, if at all. We want such mistakes reported with turn and place, both on demand from the component in the inspector and when a tutorial starts inside the editor. Player builds should not run the check, and what callers read from the script must not change.

The tutorial is data that people type, and its shape is fragile. TurnScript keeps one list for step ids, one for help texts, one for valid actions and one for hints, and its comment says they are parallel: entry n of each describes move n+1. That promise exists only in the comment. The inspector edits each list on its own, so adding a move means growing up to four lists by hand, and forgetting one leaves a script that loads without complaint.

What happens next depends on which list is short. The header says hint text and step ids fall back to an empty string or a generated name, so a gap there is quiet by design. The actions are different: the tutorial page reads them by move number from the list it is handed, so a mismatch there is either an error at play time or a move whose restriction belongs to another one. In neither case does anything point back at the turn that was typed wrongly.

I want one method that walks all the turns and returns the problems as sentences, with thin ways of showing them. FindScriptProblems returns a list of strings and logs nothing itself, so a test or a build step can use it as well. LogScriptProblems turns each string into a warning with the component as context, so clicking the warning leads to the object that needs mending.

The obvious hook in Unity would be OnValidate, and I decide against it. It runs after every inspector change, and the lists can only be grown one at a time, so an author adding a fourth move would see warnings at each step towards a correct script. Warnings that appear while the work is going well are soon ignored. A context menu entry lets the author ask when the turn is finished, and a check in Init catches the author who forgets to ask.

Init is the right place for the second check because the game calls it straight after creating the tutorial from its prefab, before the board and racks are read. I put it after both champion assignments, so those happen exactly as they do now. The check sits behind Application.isEditor, so a player build neither walks the script nor writes to its log. It only warns and never stops the tutorial, since a flawed script may still be playable enough for the author to look at.

To say that a list is too short I need to know how many moves a turn has. Taking the longest list would let one stray entry in the hints blame three correct lists. I use the length of validActionByMove, exposed as MoveCount, because an action has no documented fallback. Help texts must then match that count exactly. Hints and step ids may be left entirely empty, since the fallbacks exist for that, but once an author has started filling one of them it has to line up like the rest.

Take turn 2 with three valid actions, two help texts, three step ids and no hints. Today that script is accepted in silence. With the check, the author reads "Turn 2: 2 help texts for 3 moves" and nothing about the hints, because an empty hint list is a choice. If the same turn had one hint, there would be a second line, "Turn 2: 1 hints for 3 moves". The grammar is a little stiff there, but the numbers are what matters and I would rather not add plural handling.

Step ids need more than a length check. The tutorial page sends them to analytics when a step is entered, so two moves with the same id become one step in whatever reads those events. I keep a dictionary from id to the place that first used it, shared across all turns, because a copied turn is the likeliest source of a repeat. If turn 1 move 3 and turn 2 move 1 both say PlaceWord, the report for turn 2 move 1 names turn 1 move 3 as the earlier user, so both ends can be found.

For those ids I go through GetStepIdForTurnAndMove instead of reading the list directly. That way the check sees the same id the callers see, including a generated one for a missing entry, and a short list cannot push the index out of range. A blank entry inside the list gets its own message, and I skip the repeat check for it, since several blanks would otherwise also be reported as copies of one another. Comparison is case sensitive, because ids that differ in case are still different strings to a receiver.

The board is the third source of mistakes. Each WordOnBoard carries its text, a starting square and a direction, and words that cross are typed separately, so nothing ties the shared letter together. I give the word a Contradicts method that walks its own letters and asks the other word what it has on the same square. Squares that only one of the words covers are no concern of it. Letters are compared without regard to case, so a board typed in mixed case does not raise false alarms.

With numbers: CAT starts horizontally at row 4, column 2 and DOG starts vertically at row 3, column 4. CAT puts T on row 4, column 4, while DOG puts O there. At present both entries are simply stored. The check reports "Turn 1: board words CAT and DOG disagree at row 4, column 4". Replace DOG with PAN starting at row 3, column 3, and both words put A on row 4, column 3, so nothing is reported. CAT and CATS from the same square in the same direction also agree, which matters because a later word may extend an earlier one.

This rests on one assumption: a horizontal word runs towards higher columns and a vertical one towards higher rows. That is probably how the game lays the words out, but it has to be checked against the code that places them. If rows count the other way, only the vertical branch of Moved and the matching subtraction in TryGetLetterAt need to turn round. I leave out any test against the board's edges, because the size of the board and whether squares count from 0 or 1 are not settled by these structs.

The serialized shape stays as it is. MoveCount is a property without a backing field and the rest are methods, so Unity has nothing new to store, and tutorial prefabs keep their data. I compare words pairwise instead of filling a dictionary keyed by square: a scripted board probably holds a handful of words, and BoardCoord defines no equality of its own, so a dictionary would lean on the slow default for structs. Blank words have no letters to walk, so they are reported once and never contradict anything.

A test should pin down that a consistent script gives an empty list, that an empty hint list is accepted while a partly filled one is not, that a repeated id across two turns names both places, and that the CAT, DOG and PAN boards behave as above. It should also confirm that Init still sets both champions when the script has problems. The turn list is probably easiest to fill through a small prefab or the editor's serialized object access. One limit I accept is that the menu entry stays silent when all is well, so no warnings means no problems.

@@ -3,7 +3,9 @@
  * TurnScript gives the board, both racks and per-move help, hints, step ids and allowed actions
  * for one turn. Callers ask for data by 1-based turn and move numbers; turns past the script give
  * null, while hint text and step ids fall back to an empty string or a generated name. Init must
- * be called with the player's champion before the champ and opponentChamp values are set.
+ * be called with the player's champion before the champ and opponentChamp values are set. The
+ * script can be checked for authoring mistakes from the component's context menu, and is checked
+ * by Init when running in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
     }
 
     /// <summary>
-    /// The per-move lists are parallel: entry n of each describes move n+1 of this turn.
+    /// The per-move lists are parallel: entry n of each describes move n+1 of this turn. Only the
+    /// hints and step ids may be left empty; FindScriptProblems reports any other difference.
     /// </summary>
     [System.Serializable]
     public struct TurnScript
@@ -29,6 +32,14 @@
         public List<string> hintTextByMove;
         public string playerRack;
         public string aiRack;
+
+        /// <summary>
+        /// The valid actions decide the number of moves, as they have no fallback.
+        /// </summary>
+        public int MoveCount
+        {
+            get { return validActionByMove.Count; }
+        }
     }
 
     [System.Serializable]
@@ -36,6 +47,16 @@
     {
         public int row;
         public int col;
+
+        public BoardCoord Moved( int distance, bool horizontally )
+        {
+            BoardCoord moved = this;
+            if( horizontally )
+                moved.col += distance;
+            else
+                moved.row += distance;
+            return moved;
+        }
     }
 
     [System.Serializable]
@@ -57,6 +78,34 @@
         public BoardCoord startingCoord;
         public bool isHorizontal;
         public bool localPlayer;
+
+        /// <summary>
+        /// True if both words cover a square but put different letters on it. The first such
+        /// square is given in coord.
+        /// </summary>
+        public bool Contradicts( WordOnBoard other, out BoardCoord coord )
+        {
+            coord = startingCoord;
+            for( int i = 0; i < word.Length; ++i )
+            {
+                char letter;
+                coord = startingCoord.Moved( i, isHorizontal );
+                if( other.TryGetLetterAt( coord, out letter ) && char.ToUpperInvariant( letter ) != char.ToUpperInvariant( word[ i ] ) )
+                    return true;
+            }
+            return false;
+        }
+
+        private bool TryGetLetterAt( BoardCoord coord, out char letter )
+        {
+            int rows = coord.row - startingCoord.row;
+            int cols = coord.col - startingCoord.col;
+            int along = isHorizontal ? cols : rows;
+            int across = isHorizontal ? rows : cols;
+            bool covered = across == 0 && along >= 0 && along < word.Length;
+            letter = covered ? word[ along ] : '\0';
+            return covered;
+        }
     }
 
     public enum Action {
@@ -159,11 +208,83 @@
 	}
 
     /// <summary>
+    /// Describes each authoring mistake in the script: per-move lists that do not line up, blank or
+    /// repeated step ids, and board words that are blank or disagree on a letter.
+    /// </summary>
+    public List<string> FindScriptProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> placeByStepId = new Dictionary<string, string>();
+
+        for( int turn = 1; turn <= turnScripts.Count; ++turn )
+        {
+            TurnScript script = turnScripts[ turn - 1 ];
+            AddLengthProblem( turn, "help texts", script.helpTextByMove.Count, script.MoveCount, problems );
+            if( script.hintTextByMove.Count > 0 )
+                AddLengthProblem( turn, "hints", script.hintTextByMove.Count, script.MoveCount, problems );
+            if( script.stepIdsByMove.Count > 0 )
+                AddLengthProblem( turn, "step ids", script.stepIdsByMove.Count, script.MoveCount, problems );
+
+            AddStepIdProblems( turn, script.MoveCount, placeByStepId, problems );
+            AddBoardProblems( turn, script.boardState, problems );
+        }
+
+        return problems;
+    }
+
+    private static void AddLengthProblem( int turn, string listName, int count, int moveCount, List<string> problems )
+    {
+        if( count != moveCount )
+            problems.Add( "Turn " + turn + ": " + count + " " + listName + " for " + moveCount + " moves" );
+    }
+
+    private void AddStepIdProblems( int turn, int moveCount, Dictionary<string, string> placeByStepId, List<string> problems )
+    {
+        for( int move = 1; move <= moveCount; ++move )
+        {
+            string stepId = GetStepIdForTurnAndMove( turn, move );
+            if( string.IsNullOrEmpty( stepId ) )
+                problems.Add( "Turn " + turn + " move " + move + ": the step id is blank" );
+            else if( placeByStepId.ContainsKey( stepId ) )
+                problems.Add( "Turn " + turn + " move " + move + ": step id " + stepId + " is already used by " + placeByStepId[ stepId ] );
+            else
+                placeByStepId.Add( stepId, "turn " + turn + " move " + move );
+        }
+    }
+
+    private static void AddBoardProblems( int turn, List<WordOnBoard> board, List<string> problems )
+    {
+        for( int i = 0; i < board.Count; ++i )
+        {
+            if( string.IsNullOrEmpty( board[ i ].word ) )
+                problems.Add( "Turn " + turn + ": board word " + ( i + 1 ) + " is blank" );
+
+            for( int earlier = 0; earlier < i; ++earlier )
+            {
+                BoardCoord coord;
+                if( board[ i ].Contradicts( board[ earlier ], out coord ) )
+                    problems.Add( "Turn " + turn + ": board words " + board[ earlier ].word + " and " + board[ i ].word + " disagree at row " + coord.row + ", column " + coord.col );
+            }
+        }
+    }
+
+    [ContextMenu( "Check Tutorial Script" )]
+    private void LogScriptProblems()
+    {
+        foreach( string problem in FindScriptProblems() )
+            Debug.LogWarning( name + ": " + problem, this );
+    }
+
+    /// <summary>
     /// The opponent champion is looked up from ChampManager using the inspector's opponentId.
+    /// In the editor, mistakes in the script are logged as warnings.
     /// </summary>
     public void Init( Champ c )
     {
         champ = c;
         opponentChamp = ChampManager.Instance.ChampForId( opponentId );
+
+        if( Application.isEditor )
+            LogScriptProblems();
     }
 }
